The statistics screen has a selected currency, but the viewer card, leaderboard rows and member rows only expose separate gold and gems fields. Code that displays them has to pick the matching field itself each time, and a simple "gold, otherwise gems" test quietly shows gems for any value that is not a real currency.

Let these three types answer directly for a given currency: the donated amount on all of them, plus the viewer's rank and amount change, and the leaderboard share. An unknown currency should be refused with an out-of-range error. Existing fields must keep working as they do.

The view model keeps SelectedCurrency next to SelectedPeriod, so the screen always has one currency in mind, yet the types it displays store gold and gems side by side. DonorRow has GoldSharePercent and GemsSharePercent, and ViewerCard has a GemsDelta and a GoldRankDelta as separate members. Nothing ties a Currency value to the right half of a pair, so that knowledge has to live in whatever reads the fields. GuildStatisticsTab does exactly this today: it compares its currency with Gold and takes row.GoldAmount, otherwise row.GemsAmount.

That pattern has two weaknesses. It has to be repeated for every pair, and each repetition is a chance to match a gems amount with a gold share. It also treats everything that is not Gold as Gems. The comment on Currency warns that the ordinals are 0 and 1 while the wire codes are 7700 and 7701, so the enum and the codes are easy to confuse. If someone casts 7700 to Currency, the value is not equal to Gold, and a two-way test hands back gems for what was meant as gold.

I want the choice made once, inside the view model, and the types to offer it by meaning. A private generic helper beside the enum takes the currency and both halves and returns one of them. It is generic because the pairs differ in type: amounts are long, ranks are int, shares are float and the viewer's change is a nullable long. Nested classes can reach a private static member of the enclosing class, so the helper needs no wider visibility.

The helper is a switch with a default that throws ArgumentOutOfRangeException, rather than a conditional expression. A conditional would be shorter but would carry over the very fallback I am trying to remove. It would also keep compiling if a third currency were appended to the enum, and silently report gems for it. With the switch, that omission surfaces the first time the new value is used.

Take a leaderboard row with GoldAmount 1200, GemsAmount 30, GoldSharePercent 40 and GemsSharePercent 75. Today a reader working in gems must name both gems fields correctly; naming one wrongly gives 30 beside 40 and nothing objects. With the new methods, AmountIn(Currency.Gems) returns 30 and SharePercentIn(Currency.Gems) returns 75, and for Gold they return 1200 and 40. For (Currency)7700, a comparison with Gold fails and yields 30, while AmountIn throws and names the offending value.

Some cases need care in the wording. The viewer's change is null when there is no prior data, and the method passes that null through, because turning it into 0 would claim that nothing changed. On a member row, an amount of 0 in one currency is not the same as IsZeroDonor: someone who gave only gold has 0 gems and is still a donor. I say so in the comment, since the method makes that misreading tempting. I offer no rank change by currency, because the card's rank change is a gold figure and I will not invent a gems one.

I considered replacing the paired fields with a small two-value struct, which would be tidier on paper. The tab reads GoldAmount and GemsAmount directly, so that would break working code for no visible gain. Adding methods leaves every field, its type and its name alone. Methods rather than properties also suit this, since the currency is an argument and none of these objects holds the selected one. Moving the tab over to the new methods can follow separately.

Tests should give every pair two different values, so a swapped argument shows up, and check both currencies on each of the three types. They should also check that a null change on the viewer card stays null, that a member with gold only reports 0 gems while IsZeroDonor remains false, and that (Currency)7700 raises ArgumentOutOfRangeException rather than returning either half.

@@ -18,6 +18,18 @@
     /// straight to int gives a code the translator would reject.
     /// </summary>
     public enum Currency { Gold, Gems }
+
+    /// <summary>
+    /// Picks the half of a gold/gems pair that belongs to <paramref name="c"/>. A value outside
+    /// the enum, such as a cast wire code, throws instead of being read as gems.
+    /// </summary>
+    private static T PickByCurrency<T>(Currency c, T gold, T gems) {
+        switch (c) {
+            case Currency.Gold: return gold;
+            case Currency.Gems: return gems;
+            default: throw new ArgumentOutOfRangeException(nameof(c), c, "Unknown Currency value");
+        }
+    }
 
     public Period   SelectedPeriod;
     public Currency SelectedCurrency;
@@ -78,6 +90,21 @@
         public long?    GemsDelta;
         public int?     GoldRankDelta;
         public int?     CountDelta;
+
+        /// <summary>Viewer's donation in the given currency.</summary>
+        public long AmountIn(Currency c) {
+            return PickByCurrency(c, GoldAmount, GemsAmount);
+        }
+
+        /// <summary>Viewer's rank among donors in the given currency.</summary>
+        public int RankIn(Currency c) {
+            return PickByCurrency(c, GoldRank, GemsRank);
+        }
+
+        /// <summary>Amount delta vs previous period; null when no prior data.</summary>
+        public long? AmountDeltaIn(Currency c) {
+            return PickByCurrency(c, GoldDelta, GemsDelta);
+        }
     }
 
     public sealed class KpiSet {
@@ -117,6 +144,16 @@
         public bool   IsViewer;
         public float  GoldSharePercent;
         public float  GemsSharePercent;
+
+        /// <summary>Donated amount in the given currency.</summary>
+        public long AmountIn(Currency c) {
+            return PickByCurrency(c, GoldAmount, GemsAmount);
+        }
+
+        /// <summary>Share percentage in the given currency.</summary>
+        public float SharePercentIn(Currency c) {
+            return PickByCurrency(c, GoldSharePercent, GemsSharePercent);
+        }
     }
 
     /// <summary>
@@ -138,6 +175,13 @@
         public bool     IsViewer;
         /// <summary>True when the member has not donated.</summary>
         public bool     IsZeroDonor;
+
+        /// <summary>Donated amount in the given currency. A result of 0 does
+        /// not imply <see cref="IsZeroDonor"/>: the member may have donated
+        /// in the other currency only.</summary>
+        public long AmountIn(Currency c) {
+            return PickByCurrency(c, GoldAmount, GemsAmount);
+        }
     }
 
     public sealed class DonationEvent {
